The mod rate knob always runs from 0.01 to 10.0 and starts at 0.15, so an owning block that wants a narrower or slower sweep cannot have one. Let the owner choose the rate range when it creates the knob. The starting value must always lie inside that range, and an unusable range should be refused with an exception. Owners that ask for nothing special must keep today's behaviour.

The CommandSet constructor takes a name, an index, a regularity, an offset and an owner, but nothing about the rate itself. It passes the literals 0.01 and 10.0 to the base constructor as the minimum and maximum, together with the static defaultValue, which holds 0.15. Every instance therefore gets the same range, whatever block owns it. A block that only sounds right between 0.5 and 5.0 still gets a knob whose bounds are 0.01 and 10.0.

I want the range to be two optional trailing constructor parameters, minRate and maxRate, which default to the present bounds. StreamEventArgs creates its modRateFunction with five arguments, and that call keeps compiling and still gets 0.01, 10.0 and the shared 0.15 object. The alternative is to keep the wide knob and let the owner clamp the value before it reaches the DSP process. That would leave dead travel at the ends of the knob, and the displayed rate could differ from the one in use. The bounds already go to the base class, so that is the right place to vary them.

The starting value is what makes this more than swapping two literals. The comment on defaultValue relies on 0.15 lying inside the bounds, and a caller-supplied range can break that. A small static helper, called in the base initializer, picks the starting value. If the range contains 0.15, bounds included, it returns the shared defaultValue. Otherwise it creates a new RealValueEventArgs at the nearest bound. With 0.5 and 5.0 the knob starts at 0.5, because simply passing those bounds along with the fixed default would start it outside its own range. With 0.05 and 2.0 it still starts at 0.15, and with 0.01 and 0.1 it starts at 0.1.

The knob is shown on a logarithmic scale, so a minimum of zero or below makes no sense. The helper throws an ArgumentException for that, for a minimum that is not below the maximum, and for an infinite maximum. I write the comparison in negated form so that a NaN in either argument fails as well. Checking in the helper means that a bad range is refused before the base constructor sees it. The header comment states the range and default as fixed, so it has to change too. The knob's legends are probably drawn with the standard range in mind, so how they look with a very different range still has to be checked.

A test should pin down that five arguments still give 0.01, 10.0 and 0.15. It should also cover a range above 0.15, a range below it, and one with 0.15 exactly on a bound. For refusals, I would try a minimum of 0, equal bounds, reversed bounds, NaN in each position and an infinite maximum.

@@ -1,5 +1,6 @@
 /*
- * Holds a real-valued knob setting between 0.01 and 10.0, defaulting to 0.15, and forwards it to
+ * Holds a real-valued knob setting, by default between 0.01 and 10.0 and starting at 0.15 (or at
+ * the nearest bound when the owner asks for a range without 0.15), and forwards it to
  * the StreamEventArgs block that owns it. The constructor connects the value to three parts: a
  * knob assigner that shows it as a frequency on a logarithmic scale, snapshot storage, and
  * master/slave grouping. The storage and grouping both work by factor rather than by offset. When
@@ -19,18 +20,42 @@
 {
     class CommandSet : RealGenericFunction
     {
+        // Range and starting value used when the owner asks for no other range.
+        private const double StandardMinRate = 0.01;
+        private const double StandardMaxRate = 10.0;
+        private const double StandardRate = 0.15;
+
         /// <summary>
-        /// Static readonly, so every instance starts from this one shared object. 0.15 lies inside
-        /// the 0.01 to 10.0 bounds passed to the base.
+        /// Static readonly, so every instance whose range contains 0.15 starts from this one
+        /// shared object.
         /// </summary>
-        private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0.15);
+        private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(StandardRate);
 
         private readonly StreamEventArgs processingBlock;
 
+        /// <summary>
+        /// Checks the range and picks the starting value: 0.15, or the bound nearest to it.
+        /// </summary>
+        private static RealValueEventArgs DefaultWithin(double minRate, double maxRate)
+        {
+            // The knob scale is logarithmic, so the range must start above zero. NaN fails here too.
+            if (!(minRate > 0.0 && minRate < maxRate) || double.IsInfinity(maxRate))
+            {
+                throw new System.ArgumentException("The mod rate range must be finite, above zero and ascending.");
+            }
+
+            if (StandardRate >= minRate && StandardRate <= maxRate)
+            {
+                return defaultValue;
+            }
+            return new RealValueEventArgs(StandardRate < minRate ? minRate : maxRate);
+        }
+
         public CommandSet(string name, int index, AssignerRegularity regularity, int offset,
-                          StreamEventArgs owner)
-            : base(defaultValue,
-                   0.01, 10.0, //min and max
+                          StreamEventArgs owner,
+                          double minRate = StandardMinRate, double maxRate = StandardMaxRate)
+            : base(DefaultWithin(minRate, maxRate),
+                   minRate, maxRate, //min and max
                    double.NaN, //supply track assigner limits
                    double.NaN, //supply track assigner limits
                    false)
